The trapezoidal integrator keeps several copies of the same code. Stepping to a new point spells out its own area, first-moment and second-moment formulas beside the ones for a single interval, and the starting state is cleared separately in both constructors and both Reset overloads. A correction to a formula, or a newly added total, has to be repeated by hand, and a missed copy would give silently different results. We want each formula and the clearing of the state to exist once, with all public members, results and the reported x range exactly as they are today.

The class accumulates an area and, depending on the requested level, first and second moments. Step holds a full set of those sums: it works out h as x1 minus _x0, adds the trapezoid area, then adds the first moments when _maxMoment is above 0 and the second moments when it is above 1. IntegrateInterval does the same job for an interval whose start is passed in rather than remembered. The only real difference in input is where the start point comes from.

The second kind of repetition is the starting state. Each constructor assigns the start point, the closure point, the x range and six zeroed totals, and the Reset overload that takes a maxMoment writes the same sequence again from its arguments. The copies agree now, but nothing makes them agree. Someone who adds a total and forgets one place gets an integrator that carries an old value into a new outline, and that kind of error shows up only as a slightly wrong number.

For the sums, I let Step hand its remembered point to IntegrateInterval. The argument order deserves care: the method takes both x values first and then both y values, so the call has to be _x0, x1, _y0, y1. All four are doubles, and a swapped pair compiles without complaint. Because the arguments are passed by value, it does no harm that the called method overwrites _x0 and _y0 at its end; the sums work on copies of the old start.

This rests on the interval method using term for term the same expressions as Step, with x0 and y0 in place of the two fields. That has to be confirmed by comparing the two bodies side by side, down to the grouping of the products, since floating-point results depend on the order of operations. If the grouping matches, the totals are bit-identical and not merely close.

Going the other way, with IntegrateInterval setting the start point and then calling Step, looks equally short but is wrong. The x range widens only in Step, and the comment on the range says so outright. Routing intervals through Step would make Range grow for callers who use intervals alone. A private helper called by both would also work, but it would have the very parameters IntegrateInterval already has, so it adds a name and gains nothing.

For the state, the two-argument Reset is the natural single home, since it already clears everything except the level. The Reset with a maxMoment sets the level and then calls it. The constructor with a maxMoment calls that Reset with 0.0 and 0.0, and the parameterless constructor chains to the other one with 2, which is the value it assigns itself today. I could lean on the field initialisers for the constructors, but the range has no useful initial value without an explicit assignment, so going through Reset is simpler and covers all the fields at once.

A first example: start at (0,0) with level 2 and step to (2,4). Under the present lines h is 2, the area grows by 0.5 * 2 * 4 = 4, and the Y moment grows by 2 * 1/6 * (2 * 8), about 5.333. The second moment YY grows by 1/12 * 2 * (3 * 16) = 8. Under the new lines the call receives 0, 2, 0, 4, and those same terms give 4, about 5.333 and 8. Afterwards the remembered start is (2,4) in both versions.

A second example covers a step backwards. From (2,4) go to (2,1) and then to (0,0). The vertical step has h equal to 0 and adds nothing. The last one has h equal to -2 and adds 0.5 * -2 * 1 = -1, so the total is 3, which is the area of that triangle. With the new call the arguments for the last step are 2, 0, 1, 0, and the contribution is again -1. Closed outlines depend on this sign, and Polygon2D does call Close on its integrator.

That second case makes one comment misleading. The summary on the interval method says flatly that the step must ascend in x, while Step will now pass it descending intervals on purpose. The advice still makes sense for outside callers, so I keep it for them and state the exception. The comment on storing the end point also gains a remark, because Step now depends on that assignment to advance; if somebody dropped it as a convenience, every later step would start from the wrong place.

The useful comments in the parameterless constructor, on why the closure point is remembered and how the range starts, would vanish with its body. They belong where the assignments live, so they move to the two-argument Reset. In Step, the worked example stays in a shorter form without the mention of h, as that local no longer exists there.

Nothing changes for callers. Every public signature remains, and uses such as constructing with 2, constructing with no argument, or calling Reset with two values compile and behave as before. The two-value Reset still leaves the level alone, which matters for an integrator built for area only and then reused. The one cost is an extra method call per step, which is negligible next to the arithmetic.

A test should pin down the points where this could go wrong. The triangle above, stepped and closed, should give area 3, and the same outline fed through IntegrateInterval should give equal totals for all six quantities. Range should cover 0 to 2 after the steps but stay at the start point after intervals alone. Levels 0 and 1 should leave the higher moments at zero, and a Reset after use should clear every total. An asymmetric outline is best for this, since a swapped x and y argument might slip through a symmetric one.

@@ -33,42 +33,13 @@
       private Extent1d _rangeX;
       #endregion
       #region Ctor
-      public TrapezoidalIntegrator()
+      public TrapezoidalIntegrator() : this(2)
       {
-         _maxMoment = 2;
-
-         _x0 = _y0 = 0.0;// starting point
-         // The closure point is remembered so Close can step back to the start and shut the
-         // outline.
-         _xClose = _x0;
-         _yClose = _y0;
-         // The x range starts as the single start point and widens only in Step, not in
-         // IntegrateInterval.
-         _rangeX = new Extent1d(_x0);
-
-         _area = 0.0;// For one step
-         _momentY = 0.0; // First moment of Y with respect to (0,0)
-         _momentX = 0.0; // First moment of X with respect to (0,0)
-         _inertiaYY = 0.0;   // Rotational inertia in the Y direction with respect to (0,0) in the Y access
-         _inertiaXY = 0.0;    // Rotational inertia with respect to (0,0) for the XY crosscoupling
-         _inertiaXX = 0.0;   // Rotational inertia with respect to (0,0) of X access
       }
 
       public TrapezoidalIntegrator(uint maxMoment)
       {
-         _maxMoment = maxMoment;
-
-         _x0 = _y0 = 0.0;// starting point
-         _xClose = _x0;
-         _yClose = _y0;
-         _rangeX = new Extent1d(_x0);
-
-         _area = 0.0;// For one step
-         _momentY = 0.0; // First moment of Y with respect to (0,0)
-         _momentX = 0.0; // First moment of X with respect to (0,0)
-         _inertiaYY = 0.0;   // Rotational inertia with respect to (0,0) in the Y access
-         _inertiaXY = 0.0;    // Rotational inertia with respect to (0,0) for the XY crosscoupling
-         _inertiaXX = 0.0;   // Rotational inertia with respect to (0,0) of X access
+         Reset(maxMoment, 0.0, 0.0);
       }
       #endregion
 
@@ -80,8 +51,12 @@
       {
          _x0 = x0;
          _y0 = y0;
+         // The closure point is remembered so Close can step back to the start and shut the
+         // outline.
          _xClose = _x0;
          _yClose = _y0;
+         // The x range starts as the single start point and widens only in Step, not in
+         // IntegrateInterval.
          _rangeX = new Extent1d(_x0);
          _area = 0.0;// For one step
          _momentY = 0.0; // First moment of Y with respect to (0,0)
@@ -93,21 +68,12 @@
       public void Reset(uint maxMoment, double x0, double y0)
       {
          _maxMoment = maxMoment;
-         _x0 = x0;
-         _y0 = y0;
-         _xClose = _x0;
-         _yClose = _y0;
-         _rangeX = new Extent1d(_x0);
-         _area = 0.0;// For one step
-         _momentY = 0.0; // First moment of Y with respect to (0,0)
-         _momentX = 0.0; // First moment of X with respect to (0,0)
-         _inertiaYY = 0.0;   // Rotational inertia with respect to (0,0) in the Y access
-         _inertiaXY = 0.0;    // Rotational inertia with respect to (0,0) for the XY crosscoupling
-         _inertiaXX = 0.0;   // Rotational inertia with respect to (0,0) of X access
+         Reset(x0, y0);
       }
       /// <summary>
       /// Add a single trapezoidal interval to the trapezoidal integration.
-      /// Note that the step must be in an ascending direction in x.
+      /// Note that callers must step in an ascending direction in x; only Step passes descending
+      /// intervals, to subtract area on the way back along an outline.
       /// </summary>
       /// <param name="x0"></param>
       /// <param name="x1"></param>
@@ -142,7 +108,7 @@
             }
          }
          // The end point is stored as the new start, so a later Step continues from this
-         // interval's end.
+         // interval's end. Step itself relies on this to move its start point.
          _x0 = x1;
          _y0 = y1;
       }
@@ -193,37 +159,8 @@
 
          // A negative step subtracts area; going back along the lower edge of a closed outline is
          // what makes the total enclose a region.
-         double h = x1 - _x0;  // Step value in x
-
-         // For the start point (0,0) and a step to (2,4), h = 2 and the area grows by 0.5 * 2 * 4
-         // = 4.
-         _area += HALF * h * (y1 + _y0);
-
-         if (_maxMoment > 0)   // Only calculate these if moments requested
-         {
-            double xy0 = _y0 * _x0;   // (X*Y)0
-            double xy1 = y1 * _x0;   // (X*Y)1
-            double yx0 = _y0 * x1;   // (Y*X)0
-            double xy2 = y1 * x1;   // (X*Y)2
-            double xx0 = _y0 * _y0;   // (X*X)0
-            double xx2 = y1 * y1;   // (X*X)2
-
-            _momentY += h * SIXTH * (yx0 + xy1 + 2.0 * (xy0 + xy2));
-            _momentX += h * SIXTH * (xx2 + xx0 + _y0 * y1);
-
-            if (_maxMoment > 1)
-            {
-               _inertiaYY += TWELFTH * h * (yx0 * x1 + xy1 * _x0 + 2.0 * (xy1 * x1 + xy0 * x1)
-                  + 3.0 * (xy0 * _x0 + xy2 * x1));
-               _inertiaXY += TWENTYFOURTH * h * (xy1 * y1 + yx0 * _y0 + 2.0 * (yx0 * y1 + xy0 * y1)
-                  + 3.0 * (xy0 * _y0 + xy2 * y1));
-               _inertiaXX += TWELFTH * h * (xx2 + xx0) * (y1 + _y0);
-            }
-         }
-         // Moving the start point must come after the sums, because every term above reads the
-         // previous _x0 and _y0.
-         _x0 = x1;
-         _y0 = y1;
+         // For the start point (0,0) and a step to (2,4) the area grows by 0.5 * 2 * 4 = 4.
+         IntegrateInterval(_x0, x1, _y0, y1);
       }
 
       /// <summary>
